In GetProyeccionesActivosPend, each pending list (FechasPendientes, ComprasPendientes) spells its element type three times in one long line, so a copied line can easily end up with mismatched types. State the element type once per list, with results and failure behaviour unchanged.

FechasPendientes and ComprasPendientes are filled by two calls to Xml.DeserializeXml that have the same shape. Each passes a List type argument, a listType that is typeof that same list, and an enumType that is typeof its element. The three must agree, but only the type argument is tied to the property being assigned. listType and enumType are plain Type values, so the compiler accepts a line for CompraProyeccion that still carries typeof(FechaProyeccion) in enumType. That slip would surface only at run time, probably as a parsing exception or a wrong list.

A small private generic method fixes this at the cause: given T, it builds the XmlSerializeTypes from typeof(List<T>) and typeof(T) and returns the List<T>. Extracting two local XmlSerializeTypes variables would shorten the lines but leave the types repeated by hand. Changing Xml.DeserializeXml itself could affect other code that probably calls it, so I keep this local. The method uses no instance state, so it can be static, and being private it adds nothing to the service's public surface.

For a row whose FechasPendientes holds two entries, the present line calls DeserializeXml with List<FechaProyeccion>, listType List<FechaProyeccion> and enumType FechaProyeccion. The new line passes that same string and those same three types, so the list is the same. ComprasPendientes works likewise with CompraProyeccion. A null or empty string is passed on untouched, so whatever DeserializeXml does with it today still happens.

Failure handling needs care: the new method must not catch anything. An exception from malformed XML in either column has to reach the existing catch, which logs and returns null. The logged method name also stays right, because GetCurrentMethod runs inside that catch and not in the new method. A test should pin down a row with both columns filled, checking the element types and counts, and a row with broken XML in one column, checking that the result is null.

@@ -53,8 +53,8 @@
                     FechaInicio = x.FechaInicio,
                     FechaInicioNIIF = x.FechaInicioNIIF,
                     VidaUtilNIIF = x.VidaUtilNIIF,
-                    FechasPendientes = Xml.DeserializeXml<List<FechaProyeccion>>(x.FechasPendientes, new XmlSerializeTypes { listType = typeof(List<FechaProyeccion>), enumType = typeof(FechaProyeccion) }),
-                    ComprasPendientes = Xml.DeserializeXml<List<CompraProyeccion>>(x.ComprasPendientes, new XmlSerializeTypes { listType = typeof(List<CompraProyeccion>), enumType = typeof(CompraProyeccion) })
+                    FechasPendientes = DeserializarListaProyeccion<FechaProyeccion>(x.FechasPendientes),
+                    ComprasPendientes = DeserializarListaProyeccion<CompraProyeccion>(x.ComprasPendientes)
                 }).ToList();
             }
             catch (Exception ex)
@@ -67,5 +67,19 @@
                 return null;
             }
         }
+
+        // Deserializes one XML column of the projection into a list of T. The list and element
+        // types given to the deserializer both come from T, so they always match the returned
+        // list. Exceptions are not caught here; they are left to the calling method.
+        private static List<T> DeserializarListaProyeccion<T>(string xml)
+        {
+            XmlSerializeTypes tipos = new XmlSerializeTypes
+            {
+                listType = typeof(List<T>),
+                enumType = typeof(T)
+            };
+
+            return Xml.DeserializeXml<List<T>>(xml, tipos);
+        }
     }
 }
